The map tests only follow the level bands up to level three, but the map is meant to climb in bands of five up to level five and then stay there. Nothing checks what happens once the counts run out, so a regression past level five would go unnoticed.

The existing map test enters eleven levels, giving twelve in total. It checks that indexes 0–4 are band 1, 5–9 are band 2 and 10–11 are band 3, and that no level repeats the one before it. The comment above it says levels come five of each "up to level five". That cap is never exercised. Nothing shows what the map makes at index 25 and beyond, or whether the no-repeat rule still holds there. The last test also tweaks `levelCount[2]` on the map, which makes later entries in a long run hard to reason about. So the cap needs its own case, starting from a fresh game.

I am adding a separate fact rather than stretching the existing loop from eleven entries to twenty-nine. The existing test changes `levelCount` partway through, so stretching it would mix two concerns and make its final `Skip(12)` check fragile. The name parsing `Substring(5).Split('_')[0]` would otherwise be written again, so I am adding a small static helper next to `Levels()` that returns a level's band number. The existing test keeps its own parsing so that its checks stay exactly as they are.

In the new case, twenty-nine entries from the starting level make thirty levels. The expected band for index i is i / 5 + 1, capped at 5 with `Mathf.Min`. Index 12 gives band 3, as before. Index 24 gives 24 / 5 + 1 = 5. Index 27 would give 6 uncapped, but the capped formula gives 5, which is what the comment promises. Every level after the first must also differ from the one before it. This probably relies on each band having more than one kind, as the earlier bands have with k from 1 to 3.

`Mathf` comes from UnityEngine, which is already imported, so no new using is needed. The new fact changes no map settings, so it runs on the defaults. It pins both the upper bound of the band and the no-repeat rule over the long tail.

@@ -9,6 +9,11 @@
 	/// These are the names of the Map's children that start with "Level", in hierarchy order.
 	/// </summary>
 	static string[] Levels() => Host.Find("Map").GetComponentsInChildren<Transform>().Select(t => t.name).Where(n => n.StartsWith("Level")).ToArray();
+
+	/// <summary>
+	/// The band number n of a level named "Level{n}_{k}".
+	/// </summary>
+	static int Band(string level) => int.Parse(level.Substring(5).Split('_')[0]);
 
 	[Fact]
 	public void HoldingTheTouchRaisesThePlayerAndTheScoreAndEnteringALevelMakesTheNext()
@@ -95,4 +100,20 @@
 		for (int i = 0; i < 2; i++) Host.Hit(Levels().Last());
 		Assert.Equal(new[] { "Level3_1", "Level3_1" }, Levels().Skip(12));
 	}
+
+	// Once the counts run out at level five, the map keeps making level five.
+	[Fact]
+	public void MapStaysAtLevelFiveOnceTheCountsRunOut()
+	{
+		StartGame();
+		// Starting from one level, twenty-nine entries make thirty: five bands of five, then five more.
+		for (int i = 0; i < 29; i++) Host.Hit(Levels().Last());
+		string[] levels = Levels();
+		Assert.Equal(30, levels.Length);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Assert.Equal(Mathf.Min(i / 5 + 1, 5), Band(levels[i]));
+			if (i > 0) Assert.NotEqual(levels[i - 1], levels[i]);
+		}
+	}
 }
